Make the write errors of the enrolled-fingers and false accept rate policies usable. Today a null finger count fails with a NullReferenceException. An out-of-range count puts its misspelled explanation where the parameter name belongs. A false accept rate of the wrong type, such as a string, escapes as an InvalidCastException. None of these messages says which policy was being set. Bad input should always give an argument exception on `value`, and null, wrong-type and out-of-range messages should name the policy. Accepted values, and the existing error for an undefined level, stay as they are.

Both Write overrides already try to refuse bad input, but the refusals are uneven. In EnrolledFingersPolicy the first check is `value is int`, which is false for null, so a null goes into the branch that builds the wrong-type message. That message calls `value.GetType()`, and the call itself throws. The caller gets a NullReferenceException from inside the error path instead of a statement that null is not allowed.

The range check has a quieter fault. It calls the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. Writing 11 therefore gives the framework's generic out-of-range text, with "Enrolled fingers count must be beetwen 1 and 10" reported as the name of the parameter. ParamName holds a sentence, the spelling is wrong, and the refused number appears nowhere.

FalseAcceptRatePolicy handles null properly but not other types. `Enum.IsDefined` accepts a string and compares it with the member names. For "Low" it answers true, and the cast to FalseAcceptRateLevel then throws InvalidCastException. For "Lowest" it answers false, and the `(int)value` meant to fill in the InvalidEnumArgumentException throws InvalidCastException instead. A boxed long probably fails inside `Enum.IsDefined` with the framework's own text about underlying types, which says nothing of policies.

The other gap is context. The file registers both a minimum and a maximum enrolled-fingers policy, and EnrolledFingersPolicy takes its name as a constructor argument, so one class probably serves both. When a write is refused, nothing says which of the two it was. The class passes the name to its base and keeps no copy. The base may well expose it, but I would have to check that, so I keep the name in a private readonly field. I call it `fingersPolicyName` to make a clash with an inherited member unlikely. For the false accept rate the name is a fixed literal, so a constant can feed both the base constructor and the messages, and the identifier keeps its exact text.

The null and wrong-type refusals are the same in both classes, so I put two small private factory methods on the enclosing static class, where both nested classes can reach them. They return the exception and leave the `throw` at the call site, which keeps the control flow plain to the reader and the compiler. I prefer this to a common base class for the two policies, because they share nothing here but wording. Catching the cast failure and wrapping it would also work, but it would report a mistake that one type test can find beforehand.

The type test in FalseAcceptRatePolicy needs care. Requiring a boxed FalseAcceptRateLevel alone would be the tidy rule, but a boxed int equal to a defined level probably gets through today, since both `Enum.IsDefined` and the unboxing cast allow it when the enum rests on int. The existing `(int)value` suggests that it does. A caller could be relying on this, so the test admits either type and leaves the rest to the checks that follow. Strings and every other type are stopped before `Enum.IsDefined` sees them.

An undefined level, say 7 cast to the enum, still reaches the InvalidEnumArgumentException with the same arguments. That exception already carries the parameter name, the number and the enum type. The constructor that takes a custom message would give up the parameter name, so I leave this case alone even though its message does not name the policy.

Take two inputs under the new lines. Writing 11 to the policy named PolicyKeysFingerprintMaximumEnrolledFingers gives an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is 11, and whose message starts "Policy PolicyKeysFingerprintMaximumEnrolledFingers accepts between 1 and 10 enrolled fingers". Writing the string "Low" to the false accept rate gives an ArgumentException saying that PolicyKeysFingerprintFalseAcceptRateLevel expects a FalseAcceptRateLevel but got System.String, where today it is an InvalidCastException.

Some exception types do change for callers. Null for a finger count moves from NullReferenceException to ArgumentNullException, and a wrongly typed rate becomes a plain ArgumentException. All the refusals now derive from ArgumentException, so one catch covers them. Message texts change too, which matters only to code that compares them; that would be worth a quick search. The fingerprint settings code calls RegisterPolicyFingerprint with the shared core, and that method's signature is untouched. The comment at the top should mention the new refusals as well.

Tests should pin the exception type and ParamName for null, a boxed long 5, 0 and 11 on a finger policy, and check that the message contains the policy name given to the constructor. They should confirm that 1 and 10 are still accepted. For the rate they should cover null, "Low", "Lowest" and a boxed long, an undefined level that still raises InvalidEnumArgumentException, and a boxed int of a defined level that still goes through.

@@ -3,7 +3,8 @@
  * false accept rate, minimum and maximum enrolled fingers, power management level and sound
  * feedback. Two nested SimplePolicy<int> subclasses change how values are read and written.
  * EnrolledFingersPolicy clamps reads and rejects writes outside 1 to 10. FalseAcceptRatePolicy
- * stores an integer rate but reads and writes a FalseAcceptRateLevel.
+ * stores an integer rate but reads and writes a FalseAcceptRateLevel. On write both refuse null
+ * and values of the wrong type with an argument exception that names the policy.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,35 @@
 		const int defaultMinimumFingers = 2;
 		const int defaultMaximumFingers = 10;
 
+		/// <summary>
+		/// Builds the exception for a null passed to the Write method of a policy.
+		/// </summary>
+		static ArgumentNullException CreateNullValueException(string policyName)
+		{
+			return new ArgumentNullException("value", string.Format("Policy {0} cannot be set to null", policyName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a value of the wrong type passed to the Write method of a
+		/// policy. The value must not be null, because its type is part of the message.
+		/// </summary>
+		static ArgumentException CreateWrongTypeException(string policyName, Type expectedType, object value)
+		{
+			return new ArgumentException(string.Format("Policy {0} expects a value of type {1}, but got {2}", policyName, expectedType, value.GetType()), "value");
+		}
+
 		class EnrolledFingersPolicy : SimplePolicy<int>
 		{
 			const int minimumFingers = 1;
 			const int maximumFingers = 10;
 
+			// Kept for error messages, to tell apart the policies that share this class.
+			readonly string fingersPolicyName;
+
 			public EnrolledFingersPolicy(string policyName, string policyKey, int defaultValue)
 				: base(policyName, policyKey, defaultValue)
 			{
+				fingersPolicyName = policyName;
 			}
 
 			/// <summary>
@@ -66,18 +88,26 @@
 
 			public override void Write(object value)
 			{
+				if (value == null)
+				{
+					throw CreateNullValueException(fingersPolicyName);
+				}
+
 				// The boxed value must be exactly int; a boxed long 5, for example, is rejected
 				// here.
 				if (!(value is int))
 				{
-					throw new ArgumentException(string.Format("Expected type is {0} instead {1}", typeof(int), value.GetType()), "value");
+					throw CreateWrongTypeException(fingersPolicyName, typeof(int), value);
 				}
 
 				int numberOfFingers = (int)value;
 				// Both bounds are inclusive, so 1 and 10 are accepted, while 0 and 11 throw.
 				if ((numberOfFingers < minimumFingers) || (numberOfFingers > maximumFingers))
 				{
-					throw new ArgumentOutOfRangeException(string.Format("Enrolled fingers count must be beetwen {0} and {1}", minimumFingers, maximumFingers));
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("Policy {0} accepts between {1} and {2} enrolled fingers", fingersPolicyName, minimumFingers, maximumFingers));
 				}
 				base.Write(value);
 			}
@@ -89,8 +119,10 @@
 			const int farMediumValue = 100000;
 			const int farHighValue   = 1000000;
 
+			const string farPolicyName = "PolicyKeysFingerprintFalseAcceptRateLevel";
+
 			public FalseAcceptRatePolicy()
-				: base("PolicyKeysFingerprintFalseAcceptRateLevel", "FalseAcceptRate", farMediumValue)
+				: base(farPolicyName, "FalseAcceptRate", farMediumValue)
 			{
 			}
 
@@ -122,7 +154,14 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("value");
+					throw CreateNullValueException(farPolicyName);
+				}
+
+				// A boxed int that equals a defined level is let through as well. Anything else,
+				// such as the string "Low", would fail in the casts below.
+				if (!(value is FalseAcceptRateLevel) && !(value is int))
+				{
+					throw CreateWrongTypeException(farPolicyName, typeof(FalseAcceptRateLevel), value);
 				}
 
 				if (!Enum.IsDefined(typeof(FalseAcceptRateLevel), value))
